The completion of message templates with an error text trims too much. Trailing spaces and colons are stripped from the whole finished message, not just from the template around the placeholder. An error that ends in a colon or space loses it, and an error that is only ":" disappears completely. A template with no placeholder also loses its own trailing colon.

Wanted behaviour:
- When there is no error text, the tail ": {0}" is dropped as it is today.
- A real error text is shown as received, with only trailing whitespace removed.
- A template without a placeholder is returned unchanged.

Today `Fill` is one expression: `template.Replace("{0}", value ?? "").TrimEnd(' ', ':')`. Its purpose is stated in the comments on `Ru` and `En`. `FiscalFailed` and `NotSignalled` both end in ": {0}". When there is no error text, the placeholder should vanish without leaving "…printed:" with a dangling colon. That part works. The trim, though, runs on the finished string, after the value is already inside it. It cannot tell the template's separator apart from characters that belong to the value.

This matters because the value is the text the fiscal device or the cloud returned. The screens pass `f.Error` and `res.Error`/`result.Error` straight in, and we do not control what those strings look like.

A first example is `Fill(FiscalFailed, "ERR:")` in the English set. Today the replace gives "Advance taken, fiscal receipt not printed: ERR:". The trim then removes the final colon, so the cashier sees "…printed: ERR". A second example is `Fill(FiscalFailed, ":")`. The replace gives "…printed: :", and the trim eats the colon, the space and the template's own colon, leaving "Advance taken, fiscal receipt not printed". That is exactly the text for "no error at all", so a non-empty error silently becomes indistinguishable from a missing one. A third example is a template with no placeholder, such as `Remaining` ("Left to pay:"), run through `Fill`. Today its own trailing colon is cut off even though nothing was substituted.

The fix is to trim only the part of the template that leads up to the placeholder, and only when there is nothing to put in it. I find the first "{0}" with an ordinal `IndexOf` and split the template into the head before it and the tail after it. The three cases then follow.

Without a placeholder, the template comes back untouched. With a null or whitespace-only value, the result is the head with trailing spaces and colons trimmed, followed by the tail. Any further "{0}" in the tail is cleared, as `Replace` would have done. Otherwise the result is head, value and tail, with later placeholders in the tail also replaced by the value. Only `TrimEnd()` is applied to that, so trailing whitespace goes but punctuation stays.

I considered a smaller variant that keeps `Replace` and only skips the `TrimEnd(' ', ':')` when the value is non-empty. It would fix the "ERR:" case. It would still strip the template's colon in the empty case even when the placeholder sits in the middle of a template, for example "X: {0}, try again". There it would produce "X: , try again", because the trim only touches the end of the whole string. Splitting around the placeholder handles the separator where it really is, so the empty case reads "X, try again". None of today's templates have a placeholder in the middle. Still, the rule "the colon before an empty placeholder goes away" should not depend on the placeholder being last.

Treating whitespace-only values as empty keeps today's result for them. Today a value of "   " becomes "…printed:    ", and the trim reduces that to "…printed". The new code reaches the same text through the empty branch. Null and "" also give the same results as before: "Advance taken, fiscal receipt not printed" and "Облако не подтвердило аванс". Ordinary values such as "timeout" still give "Advance taken, fiscal receipt not printed: timeout". The callers that pass `f.Error` and `result.Error` therefore see no change for well-formed errors.

What does change is visible only for odd inputs:
- A value ending in ":" keeps it.
- A value that is punctuation only is shown instead of swallowed.
- A value ending in a newline loses the newline, because the plain `TrimEnd()` also removes line breaks. Today those survive, since only spaces and colons were trimmed.
- A template without "{0}" is returned verbatim.

I find all four acceptable. The last two make the result tidier and more predictable, and no current caller feeds a placeholder-less template into `Fill`.

Several comments describe the old behaviour and become wrong or incomplete:
- The header paragraph says only that templates are completed by `Fill`.
- The Russian summary on `Fill` says only that an empty value drops the tail.
- The remark on `Ru` says `Fill` "trims trailing spaces and colons". That is now true only for the text before an empty placeholder.
- The `En` remark gives the two examples. Those remain correct, but they should gain the colon-ending case so the contract is pinned down.

I also note on `FiscalFailed` and `NotSignalled` that their value is inserted as received. The shared comment on `Ru` and `En` is the natural place for the full rule, since that is where a maintainer adding a new template will look.

A test should pin down these results on the English set:
- `Fill(FiscalFailed, null)` and `Fill(FiscalFailed, "")` both give "Advance taken, fiscal receipt not printed".
- `Fill(FiscalFailed, "timeout")` gives "…printed: timeout".
- `Fill(FiscalFailed, "ERR:")` gives "…printed: ERR:".
- `Fill(FiscalFailed, ":")` gives "…printed: :".
- `Fill(NotSignalled, "   ")` gives "The cloud did not confirm the advance".
- `Fill("Left to pay:", "x")` returns "Left to pay:" unchanged.
- A mid-template case such as `Fill("A: {0}, B", null)` gives "A, B".

The existing tests probably already use the Russian set via `ForLocale("ru")`. The same pairs there guard the Cyrillic templates.

@@ -2,7 +2,9 @@
  * Holds the strings of the advance-taking screen in Russian and English, one shared instance per
  * language. A locale starting with "ru" in any case selects Russian; anything else, including null
  * or empty, selects English. Each reason an advance is blocked maps to a message through Why, and
- * templates containing "{0}" are completed by Fill.
+ * templates containing "{0}" are completed by Fill. Fill only ever trims the separator in front of
+ * an empty placeholder; a real value is inserted as received, losing nothing but trailing
+ * whitespace, so an error text that ends in a colon keeps it.
  */
 namespace Garvora.Pos.Money.Advance;
 
@@ -34,9 +36,9 @@
     public string Error { get; init; } = "";
     /// <summary>Название строки чека ККТ.</summary>
     public string LineName { get; init; } = "";
-    /// <summary>«{0}» — ошибка ККТ.</summary>
+    /// <summary>«{0}» — ошибка ККТ, вставляется как есть.</summary>
     public string FiscalFailed { get; init; } = "";
-    /// <summary>«{0}» — что ответило облако.</summary>
+    /// <summary>«{0}» — что ответило облако, вставляется как есть.</summary>
     public string NotSignalled { get; init; } = "";
     /// <summary>
     /// The init accessor is private, so only the two instances below can set this table; both cover
@@ -50,8 +52,25 @@
     /// </summary>
     public string Why(AdvanceBlock block) => Blocks.TryGetValue(block, out var s) ? s : Error;
 
-    /// <summary>Подставляет значение вместо «{0}»; пусто — без хвоста.</summary>
-    public static string Fill(string template, string? value) => template.Replace("{0}", value ?? "").TrimEnd(' ', ':');
+    /// <summary>
+    /// Подставляет значение вместо «{0}»; пусто — без хвоста: двоеточие и пробелы перед «{0}» убираются.
+    /// Непустое значение вставляется как есть, срезаются только пробелы в конце строки.
+    /// </summary>
+    /// <remarks>
+    /// A template without "{0}" is returned unchanged. Only the text before the first placeholder is
+    /// trimmed, and only when the value is null or whitespace, so "A: {0}, B" with no value becomes
+    /// "A, B" and a value such as "ERR:" or ":" is never shortened.
+    /// </remarks>
+    public static string Fill(string template, string? value)
+    {
+        int at = template.IndexOf("{0}", StringComparison.Ordinal);
+        if (at < 0) return template;
+        string head = template[..at];
+        string tail = template[(at + 3)..];
+        if (string.IsNullOrWhiteSpace(value))
+            return head.TrimEnd(' ', ':') + tail.Replace("{0}", "");
+        return (head + value + tail.Replace("{0}", value)).TrimEnd();
+    }
 
     /// <summary>
     /// "".StartsWith("ru") is false, so a null locale yields En.
@@ -59,8 +78,9 @@
     public static PosAdvanceTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
 
     /// <summary>
-    /// FiscalFailed and NotSignalled end in ": {0}"; when Fill gets null it removes the placeholder
-    /// and trims trailing spaces and colons, so no dangling colon is left.
+    /// FiscalFailed and NotSignalled end in ": {0}"; when Fill gets null, empty or whitespace it
+    /// removes the placeholder and trims the spaces and colons just before it, so no dangling colon
+    /// is left. A non-empty value is kept whole, including any colon it ends with.
     /// </summary>
     private static readonly PosAdvanceTexts Ru = new()
     {
@@ -84,7 +104,8 @@
     /// <summary>
     /// For example, Fill(FiscalFailed, null) turns "Advance taken, fiscal receipt not printed: {0}"
     /// into "Advance taken, fiscal receipt not printed", while Fill(FiscalFailed, "timeout") gives
-    /// "Advance taken, fiscal receipt not printed: timeout".
+    /// "Advance taken, fiscal receipt not printed: timeout" and Fill(FiscalFailed, "ERR:") gives
+    /// "Advance taken, fiscal receipt not printed: ERR:".
     /// </summary>
     private static readonly PosAdvanceTexts En = new()
     {
